The placement helper in the terrain tests only ever works on the cell (15,15). Because of this, the tests cannot show that a place worker judges the cell it is given rather than one fixed spot. They cannot show that a wall blocks only its own cell, or that the "water nearby" check for wet soil is measured from the tested cell. Reading a refusal reason also means setting the terrain by hand first. The helper should be able to target any cell, a refusal reason should be as easy to get as an accept/refuse answer, and the tests should cover those cases.

The helper `PlaceOn` hard-codes `new IntVec3(15, 0, 15)`. It sets that cell's terrain from the given name and returns only `Place(defName, cell).Accepted`. Its own summary warns that anything left on that cell, such as the wall spawned later, affects every later call. Every placement check in the file therefore runs against one cell. The only check that reads a refusal reason goes around the helper. It sets gravel with `map.terrainGrid.SetTerrain` and then calls `Place` directly to compare `.Reason` against "NeedHeavyAnd1OverFertility".

That leaves some real gaps. The wall test spawns a wall at (15,15) and asserts that the lamp and the landfill are refused there afterwards. It never shows that the refusal comes from the wall being on the cell, rather than from something having gone wrong for the place worker in general. The wet-soil test places shallow water at (19,19) and later (20,20), and reads those as offsets (4,4) and (5,5). That reading only holds if the place worker measures from the tested cell, and with one fixed cell the tests cannot tell that apart from a check tied to absolute positions.

I want `PlaceOn` to take an optional cell that falls back to (15,15) when left out. Every existing two-argument call then keeps exactly its present behaviour. I'll make the parameter a nullable `IntVec3? at = null` and resolve it with `at ?? DefaultCell`. C# cannot use a non-default struct value like `new IntVec3(15, 0, 15)` as a compile-time default, and an overload would just repeat the body. I'll name the default cell as a static readonly field, so the (15,15) value lives in one place and not inside the helper body.

For the refusal reason I'll add a sibling helper that does the same terrain setting but returns the whole `AcceptanceReport`. `PlaceOn` becomes a one-liner over it that takes `.Accepted`. Putting a reason out-parameter on `PlaceOn` would be clumsier, and so would having it return the report and changing every `Assert.True`/`Assert.False` call site. A bool-returning `PlaceOn` keeps the existing cases reading as they do. The existing direct `Place` call stays as it is. It exercises the path where the terrain is set with `TerrainDefOf.Gravel` rather than by name, and the task is to add cases, not to rewrite existing ones.

The new cases are grounded in what the file already asserts. In the land test, right after the existing reason check, I'll ask for the rich-soil report on "Gravel" through the new helper. I do that once on the default cell and once on (12,0,12), and expect the same "NeedHeavyAnd1OverFertility" key both times. Then I'll check that "Soil" on (12,0,12) is accepted, which the first block already asserts for the default cell. After the landfill block I'll repeat a few known answers on (12,0,12): gravel adaptation accepted on soil and refused on gravel, landfill accepted on shallow water, deep landfill refused on shallow water. These are the same terrain/def pairs the test already pins, so the expectations are not guesses.

For the wall I'll use (17,0,15), two cells east of the wall rather than directly adjacent. After the wall is spawned at (15,15), I'll expect `PlaceOn("LF_DaliusSunLamp", "Soil", clear)` and `PlaceOn("LF_Landfill", "MarshyTerrain", clear)` to be accepted. Today both pairs are asserted true on (15,15) before the wall goes up. The new lines show that the wall, not some leftover state, is what blocks them.

For wet soil I'll work from the state at the end of the test. There, (19,19) is soil again and shallow water sits at (20,20). Under the present lines, `PlaceOn("LF_WetSoil", "Soil")` on (15,15) returns false, because the water is at offset (5,5). Under the new lines, `PlaceOn("LF_WetSoil", "Soil", new IntVec3(16, 0, 16))` puts the same water at offset (4,4), the distance the test already accepts. I expect true. I'll also repeat the default-cell refusal right after it. That shows setting soil on (16,16) did not change the answer for (15,15), whose neighbourhood still holds no water within that range.

I'm keeping these new wet-soil checks to `LF_WetSoil` on "Soil" with plain shallow water. The file accepts `LF_WetRichSoil` only with moving shallow water, so asserting it with plain shallow water would claim something the file never shows. Likewise, the mirrored offset (-4,-4) might well count too, but nothing here shows that the neighbourhood is symmetric, so I'll only translate the accepted (4,4) case to another cell.

One edge case is coordinates. The file already touches (20,20), so I'll keep every new cell within that range: (12,12), (16,16) and (17,15). That way none of the new cells falls outside whatever map `Host.NewGame` builds. (16,16) is diagonal to the default cell, and setting its terrain to soil cannot affect the (15,15) answers. The wall sits only on (15,15). The fallback path through `at ?? DefaultCell` gives exactly the old cell, so all the earlier asserts that rely on the wall carrying over still see it.

Comments have to stay true. The file header says `PlaceOn` sets the terrain at (15,15) and that a direct call to `Place` returns the refusal reason. I'll widen that to mention the optional cell and the report helper. The helper's summary will say the shared-cell leakage applies to calls that rely on the default. Each new group of asserts gets a short comment in the existing style that states the offsets or cells it relies on, such as the (4,4) offset from (16,16).

Nothing outside this test class calls these private helpers. The only signature change is an optional parameter on a private static method, so every existing call still compiles to the same behaviour. The adaptation-tick test and the spring edge-scoring test don't use the helpers and stay as they are. No existing assertion is removed or loosened. Every original check keeps its cell, its terrain and its expected value, and the new checks only add to what the tests pin down.

@@ -1,7 +1,8 @@
 /*
  * Tests place workers, timed land and rock adaptation, and spring edge scoring. PlaceOn sets the
- * terrain at (15,15) and asks GenConstruct.CanPlaceBlueprintAt, facing north, whether the
- * blueprint fits there. A direct call to Place also returns the refusal reason. The spring test
+ * terrain at (15,15), or at another cell when given one, and asks GenConstruct.CanPlaceBlueprintAt,
+ * facing north, whether the blueprint fits there. PlaceReportOn does the same but returns the
+ * whole report, refusal reason included, as does a direct call to Place. The spring test
  * sets terrain, runs SpecificSpawnCheck once, then reads the spawned objects and the edge scores.
  */
 using System.Linq;
@@ -17,15 +18,26 @@
 
 		private static AcceptanceReport Place(string defName, IntVec3 cell) => GenConstruct.CanPlaceBlueprintAt(DefDatabase<ThingDef>.GetNamed(defName), cell, Rot4.North, Find.CurrentMap);
 
+		private static readonly IntVec3 DefaultCell = new IntVec3(15, 0, 15);
+
 		/// <summary>
-		/// Always uses (15,15), so anything left on that cell, such as the wall spawned later,
-		/// affects every later call.
+		/// Uses (15,15) unless another cell is given, so anything left on that cell, such as the
+		/// wall spawned later, affects every later call that relies on the default.
 		/// </summary>
-		private static bool PlaceOn(string defName, string terrain)
+		private static bool PlaceOn(string defName, string terrain, IntVec3? at = null)
 		{
-			IntVec3 cell = new IntVec3(15, 0, 15);
+			return PlaceReportOn(defName, terrain, at).Accepted;
+		}
+
+		/// <summary>
+		/// Sets the terrain like PlaceOn and returns the whole report, so a test can read the
+		/// refusal reason without setting the terrain by hand.
+		/// </summary>
+		private static AcceptanceReport PlaceReportOn(string defName, string terrain, IntVec3? at = null)
+		{
+			IntVec3 cell = at ?? DefaultCell;
 			Find.CurrentMap.terrainGrid.SetTerrain(cell, T(terrain));
-			return Place(defName, cell).Accepted;
+			return Place(defName, cell);
 		}
 
 		[Fact]
@@ -49,6 +61,12 @@
 			map.terrainGrid.SetTerrain(new IntVec3(15, 0, 15), TerrainDefOf.Gravel);
 			// On gravel, the rich-soil refusal reason is this key.
 			Assert.Equal("NeedHeavyAnd1OverFertility", Place("LF_LandAdaptationRichSoil", new IntVec3(15, 0, 15)).Reason);
+			// The same key comes back when the terrain is set through the report helper, on the
+			// default cell and on another one, while soil on that other cell is accepted.
+			IntVec3 other = new IntVec3(12, 0, 12);
+			Assert.Equal("NeedHeavyAnd1OverFertility", PlaceReportOn("LF_LandAdaptationRichSoil", "Gravel").Reason);
+			Assert.Equal("NeedHeavyAnd1OverFertility", PlaceReportOn("LF_LandAdaptationRichSoil", "Gravel", other).Reason);
+			Assert.True(PlaceReportOn("LF_LandAdaptationRichSoil", "Soil", other).Accepted);
 			// Landfill takes marsh and shallow water but not soil. Deep landfill takes deep and
 			// ocean-deep water but not shallow water.
 			Assert.True(PlaceOn("LF_Landfill", "MarshyTerrain"));
@@ -57,12 +75,23 @@
 			Assert.True(PlaceOn("LF_LandfillDeep", "WaterDeep"));
 			Assert.True(PlaceOn("LF_LandfillDeep", "WaterOceanDeep"));
 			Assert.False(PlaceOn("LF_LandfillDeep", "WaterShallow"));
+			// The place workers judge the cell they are given, not the default one: at (12,12)
+			// the same terrain gets the same answers.
+			Assert.True(PlaceOn("LF_LandAdaptationGravel", "Soil", other));
+			Assert.False(PlaceOn("LF_LandAdaptationGravel", "Gravel", other));
+			Assert.True(PlaceOn("LF_Landfill", "WaterShallow", other));
+			Assert.False(PlaceOn("LF_LandfillDeep", "WaterShallow", other));
 			Assert.True(PlaceOn("LF_DaliusSunLamp", "Soil"));
 			// A wall on the cell makes the lamp and the landfill refused even on terrain they
 			// otherwise accept.
 			Host.Spawn(DefDatabase<ThingDef>.GetNamed("Wall"), new IntVec3(15, 0, 15));
 			Assert.False(PlaceOn("LF_DaliusSunLamp", "Soil"));
 			Assert.False(PlaceOn("LF_Landfill", "MarshyTerrain"));
+			// The wall blocks only its own cell: two cells east, the lamp and the landfill are
+			// still accepted.
+			IntVec3 clear = new IntVec3(17, 0, 15);
+			Assert.True(PlaceOn("LF_DaliusSunLamp", "Soil", clear));
+			Assert.True(PlaceOn("LF_Landfill", "MarshyTerrain", clear));
 		}
 
 		[Fact]
@@ -86,6 +115,10 @@
 			map.terrainGrid.SetTerrain(new IntVec3(20, 0, 20), T("WaterShallow"));
 			Assert.False(PlaceOn("LF_WetSoil", "Soil"));
 			Assert.False(PlaceOn("LF_WetRichSoil", "SoilRich"));
+			// The distance is measured from the tested cell: the water at (20,20) is at offset
+			// (4,4) from (16,16), so wet soil is accepted there while (15,15) stays refused.
+			Assert.True(PlaceOn("LF_WetSoil", "Soil", new IntVec3(16, 0, 16)));
+			Assert.False(PlaceOn("LF_WetSoil", "Soil"));
 		}
 
 		[Fact]
